When this component cannot do its job, it fails silently or fails badly. A render queue sum of 0 or less, a renderer without a material, or a missing UIWidget in play mode leaves the effect sorted wrongly with no explanation. An empty or destroyed entry in either list throws and stops the remaining entries from being handled.

Bad entries should be skipped so the others still get their queue or start size. Each of these situations should give a console warning that names the object and the cause, without repeating every frame. Correctly configured objects should behave as before.

The component has two jobs inside Update: push a render queue onto the listed renderers' materials, and optionally write one start size to the listed particle systems. Both trust their inputs completely. When an input is wrong, the result is either nothing at all or a bare exception from the middle of a loop, and neither tells the person looking at a wrongly sorted effect what to fix.

The renderer loop is the more harmful case. The new queue is stored in renderQueue before any material is touched, and the block is entered only when renderQueue is -1 or differs from the draw call's value. If an entry of lstRenderer is empty or its object has been destroyed, using it throws, the loop ends there, and the next frame sees an unchanged queue and does not try again. The entries after the bad one then stay on their old queue even when the draw call's queue happens to move.

Take a draw call queue of 3000, an offset of 2 and three renderers, the second of them destroyed. Today the first gets 3002, the second throws, and the third is never reached; the particle step for that frame is lost as well. With the check in place, the first and third both get 3002, and the console says that entry 1 of lstRenderer is empty or destroyed and is skipped. I considered storing renderQueue only after the loop succeeds, but that would merely repeat the exception every frame and still never reach the third renderer, so skipping is the right answer.

The particle loop has the same weakness but runs far more often. With isNeedFit set, an empty entry throws on each frame that reaches it. Suppose the list holds an empty slot followed by a system with start size 2, and FitScole is 1.5. Today entry 0 throws at particle.startSize, so the second system is never resized. Under the new loop the empty slot is counted and passed over, FitSize becomes 3 from the second system, and that system is set to 3. The comment about the first listed system therefore has to say the first usable one. When isNeedFit is off, an empty slot is harmless today, so it stays unreported.

The other failures are silent. If the draw call queue plus rendererQOffset is 0 or less, the whole material block is skipped without a word. With queue 3000 and offset -3200 the sum is -200, and today nothing visible explains why the offset has no effect. The new branch prints all three numbers, so the mistake can be read straight from the message. I keep the rule itself: such a sum still leaves the materials alone, because clamping it would change the sorting of objects that somebody may have set up that way.

A renderer with no material also falls through quietly, since nothing follows the sharedMaterial branch. A final else there catches whatever neither branch accepted and names the renderer. It sits after the two existing branches instead of testing up front, because the editor and the player use different material properties and I do not want to add a further read of either one ahead of them.

The last silent case is the widget lookup. If neither the object nor its direct parent carries a UIWidget, the queue is never adjusted. That deserves a message, but in edit mode an effect without a parent widget is an ordinary intermediate state, and warning there would mostly be noise. So I report it only in play mode. An object used purely for particle sizing, without any widget, will now show one warning as well; I accept that, because the text states only that the render queue is not adjusted.

Noise is the main risk of adding warnings to Update. The queue, renderer and material messages sit in the block that runs when the draw call's queue changes, so they need no extra state. The widget lookup and the particle loop can come round every frame, so each remembers what it last reported: a flag for the widget, cleared when the lookup succeeds, and a count of missing entries for the particles, so a later loss is reported afresh. One corner remains: a draw call reporting a queue of -1 would keep the block running every frame, and a faulty setup would then repeat its warnings. That value is improbable for a real draw call, so I leave it.

All messages go through one small private method that puts the component and object name in front and passes this as the context, so clicking a warning in the console selects the object. The alternative of a single try/catch around Update would hide which entry is at fault and would still abandon the rest of the list, so checks at the point of use serve better.

A test should pin down that a destroyed entry between two good renderers leaves both good ones on the expected queue, with exactly one warning while the queue stays at 3000. It should also check that an empty first particle slot lets the next system define FitSize, that several frames with the same missing count warn only once, and that a sum of exactly 0 warns while 1 is applied. A fully valid setup should produce no warnings and the same queues and sizes as today.

@@ -40,6 +40,19 @@
     /// -1 means no draw call queue has been seen yet, which forces the first apply.
     /// </summary>
     private int renderQueue = -1;
+    /// <summary>
+    /// True once the missing UIWidget has been reported; cleared when the lookup finds one.
+    /// </summary>
+    private bool missingWidgetReported;
+    /// <summary>
+    /// Number of unusable lstParticleSystem entries at the last check, so a warning is not repeated.
+    /// </summary>
+    private int reportedMissingParticles;
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("RQAdjust on '" + name + "': " + message, this);
+    }
 
     private void InternalFindDepend()
     {
@@ -97,6 +110,14 @@
                     widget = t.GetComponent<UIWidget>();
                 }
             }
+
+            // Outside play mode an effect without a widget is normal while a scene is being built.
+            bool widgetMissing = Application.isPlaying && widget == null;
+            if (widgetMissing && !missingWidgetReported)
+            {
+                Warn("no UIWidget on this object or its parent, so the render queue is not adjusted.");
+            }
+            missingWidgetReported = widgetMissing;
         }
 
         if (widget != null)
@@ -111,7 +132,12 @@
                 {
                     renderQueue = newWidgetQueue;
                     int targetRenderQ = newWidgetQueue + rendererQOffset;
-                    if (targetRenderQ > 0)
+                    if (targetRenderQ <= 0)
+                    {
+                        Warn("draw call queue " + newWidgetQueue + " plus offset " + rendererQOffset
+                            + " gives " + targetRenderQ + ", which is not above 0; the materials are left unchanged.");
+                    }
+                    else
                     {
                         // With nothing listed, this object's own renderer is used and stays in the
                         // list for later frames.
@@ -123,6 +149,14 @@
                         for (int i = 0; i < lstRenderer.Count; ++i)
                         {
                             Renderer render = lstRenderer[i];
+                            // The queue is already recorded as applied, so one bad entry must not
+                            // stop the renderers after it.
+                            if (render == null)
+                            {
+                                Warn("entry " + i + " of lstRenderer is empty or destroyed and is skipped.");
+                                continue;
+                            }
+
                             // In the editor the per-renderer material instance is changed; in a
                             // player the shared material is changed, which affects every renderer
                             // using it.
@@ -154,6 +188,10 @@
 
                                 render.sharedMaterial.SetVector("_Bounds", ClipArea);
                             }
+                            else
+                            {
+                                Warn("renderer '" + render.name + "' has no material, so its render queue is not set.");
+                            }
                         }
                     }
                 }
@@ -174,18 +212,36 @@
             }
         }
 
+        int missingParticles = 0;
         for (int i = 0; i < lstParticleSystem.Count; ++i )
         {
             ParticleSystem particle = lstParticleSystem[i];
             if (isNeedFit)
             {
-                // The first listed system's start size times FitScole is cached, then that one
-                // size is written to every listed system.
+                if (particle == null)
+                {
+                    ++missingParticles;
+                    continue;
+                }
+
+                // The first usable system's start size times FitScole is cached, then that one
+                // size is written to every usable system.
                 if (FitSize == 0) {
                     FitSize = particle.startSize * FitScole;
                 }
                 particle.startSize = FitSize;
             }
         }
+
+        // This step can run every frame, so only a changed count is reported.
+        if (missingParticles != reportedMissingParticles)
+        {
+            reportedMissingParticles = missingParticles;
+            if (missingParticles > 0)
+            {
+                Warn(missingParticles + " of " + lstParticleSystem.Count
+                    + " entries in lstParticleSystem are empty or destroyed and are skipped.");
+            }
+        }
     }
 }
